Slot101WildActivatorComponent works as a base for other slots, but only slot 101's own numbers fit it. The wild id 16 is written separately into the activator's creation and the search for winning positions, and that search is private. A derived slot with another wild can replace the activator, yet its positions are still looked up for 16.

Let a derived slot choose its wild id, its static id, the activator it builds, when winning wilds are followed, and where each one is placed. Slot 101 and existing derived slots must behave exactly as today.

The component does two jobs that have to agree on one number. ProcessEnvironment builds a Slot101WildActivator with the literals 16 and 23, and the make-request handler later walks the win lines and keeps the positions whose symbol equals 16. Nothing ties the two 16s together. For slot 101 that is harmless, because both are right.

It stops being harmless once the class is inherited, and it is: Slot190WildActivatorComponent derives from it and overrides ProcessEnvironment. An override there can build an activator for any wild it likes, but OnMakeRequestParamEntered is private and carries its own 16. A derived slot can therefore change half of the behaviour and has no way to reach the other half, short of writing a second handler.

The failure would be quiet. Take a derived slot whose wild is 12, with a ReelCount of 5 and one win line covering position 12, where the reel symbol is also 12. The handler computes reel 2 and row 2, reads 12, compares it with 16 and skips it. The positions list stays empty, and SetWildsPositions receives that empty list. No exception is raised; the activator is simply told that there are no winning wilds. With the id held in one overridable member returning 12, the same input matches and one offset is passed on.

So the first step is to give the wild id and the static id a single home each, as protected virtual properties that return 16 and 23. The activator's creation and the search both read the wild id from there, and an override moves them together. I prefer properties to constructor parameters because the component is registered by type with the container, and new parameters would have to be resolved there. Protected fields assigned in Load would work too, but they depend on the derived class setting them at the right moment, while a property has no such ordering.

The creation itself deserves its own overridable method. A slot that wants a subclass of the activator currently has to override all of ProcessEnvironment and repeat the holder lookup, the IconsNode and the assignment to MachineEnvironment.WildActivator. Once the base method asks a small method for the activator, the derived slot replaces one expression and inherits the rest. The return type stays Slot101WildActivator, since that is the type of the WildActivator field the handler uses.

Two more rules in the handler belong to slot 101 rather than to the idea of following wilds. One is the game state: only regular free spins count. The other is placement: the offset is symbol width times reel and symbol height times row, which assumes cells that touch. I make both overridable as well. The null check on WinLines stays in the handler and still comes first, because the loop depends on it whatever a derived slot decides about the state.

For slot 101 the arithmetic does not move. With a symbol size of 100 by 80, position 12 holding 16 gives reel 2 and row 2, and the offset is 200 across and 160 down, both now and afterwards. If that position appears on three win lines, the indices list still lets it through once. A slot with a gap of 10 between reels could return 220 across for the same cell without touching the search.

I keep the loop where it is instead of turning it into a query or moving it out whole. Its order of positions, its duplicate check and the fresh list per call are all things the activator may rely on, and none of them is what stands in the way. For the same reason I leave alone the rule that the activator keeps its previous positions when the condition fails. Whether those should be emptied is a separate question that depends on when the activator clears its list, and it would change slot 101.

Existing overrides need some thought. ProcessEnvironment keeps its signature, so the one in Slot190WildActivatorComponent still compiles, and as long as that class overrides none of the new members its handler compares with 16 during regular free spins as before. If its activator is built for a different wild, it is probably missing positions already, and overriding the id would be the remedy; that still has to be checked in that class. An override that does not call the base method must also set ReelConfig itself, because the placement reads it, so I say so in the comment beside that assignment.

Several comments stop being true and have to follow. The file header names 16 and 23 as fixed and ties the handler to regular free spins, the handler's own comment does the same, and the worked example for position 12 mixes index arithmetic with pixel placement. The index half stays by the division and the pixel half goes with the placement method.

A test should pin the defaults first: a response with 16 at position 12 on two win lines yields exactly one offset during regular free spins, and no call to the activator outside them. Then a small derived component with wild id 12 should show that 12 is found and 16 is ignored, that the activator it creates is the one published on MachineEnvironment, and that a custom placement reaches SetWildsPositions unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wires the wild activator into the machine environment and keeps its static-icon positions
  * current. Load keeps the scene, params and slot state. ProcessEnvironment adds an IconsNode under
- * the animated-icon holder and creates the activator for wild id 16 with static id 23. Each time
- * the make-request state is entered during regular free spins, winning positions that hold 16
- * become pixel offsets for the activator.
+ * the animated-icon holder and creates the activator from the component's wild and static icon
+ * ids, 16 and 23 unless a derived slot overrides them. Each time the make-request state is
+ * entered while wilds are tracked, by default during regular free spins, winning positions that
+ * hold the wild become pixel offsets for the activator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
 
         protected Slot101WildActivator WildActivator;
 
+        // Reel symbol whose winning positions are tracked. The activator and the position search
+        // both take it from here, so an override changes them together.
+        protected virtual int WildIconId => 16;
+
+        // Static icon id handed to the activator along with WildIconId.
+        protected virtual int StaticIconId => 23;
+
+        // Whether winning wilds are tracked in the current game state.
+        protected virtual bool IsTrackingWilds => SlotState.IsRegularFreespins;
+
         public override void Load(LoadContext context)
         {
             SlotScene = context.Scene;
@@ -54,21 +65,29 @@
 
         public override void ProcessEnvironment()
         {
-            // The handler reads this, so ProcessEnvironment must run before a response arrives.
+            // GetWildOffset reads this, so ProcessEnvironment must run before a response arrives.
+            // An override that does not call this method has to set it as well.
             ReelConfig = MachineEnvironment.ReelConfig;
 
             var holderNode = SlotScene.FindById<ContainerNode>(SlotParams.ResourceConvention.AnimIconHolderName);
             var wildNode = new IconsNode(SlotScene.Game);
             holderNode.AddChild(wildNode);
-            WildActivator = new Slot101WildActivator(MachineEnvironment.ReelEngine, wildNode, 16, 23);
+            WildActivator = CreateWildActivator(wildNode);
             MachineEnvironment.WildActivator = WildActivator;
+        }
+
+        // A derived slot overrides this to supply its own activator. The node is already attached
+        // to the animated-icon holder.
+        protected virtual Slot101WildActivator CreateWildActivator(IconsNode wildNode)
+        {
+            return new Slot101WildActivator(MachineEnvironment.ReelEngine, wildNode, WildIconId, StaticIconId);
         }
 
         private void OnMakeRequestParamEntered(SpinResponse current, SpinResponse previous)
         {
-            // Outside regular free spins, or without win lines, the activator keeps its previous
+            // While wilds are not tracked, or without win lines, the activator keeps its previous
             // positions.
-            if (current?.WinLines != null && SlotState.IsRegularFreespins)
+            if (current?.WinLines != null && IsTrackingWilds)
             {
                 var indices = new List<int>();
                 var positions = new List<Monosyne.Vector2D>();
@@ -79,17 +98,16 @@
                     foreach (var position in line.IconsIndexes)
                     {
                         // Positions are flat row-major indices: with a ReelCount of 5, position 12
-                        // is reel 2, row 2, placed 2 symbol widths across and 2 symbol heights
-                        // down.
+                        // is reel 2, row 2.
                         var reel = position % SlotParams.ReelCount;
                         var linePosition = position / SlotParams.ReelCount;
 
-                        // Only id 16, the activator's wild, is kept, and the indices list drops a
-                        // position repeated across several win lines.
-                        if (reels[reel][linePosition] == 16 && !indices.Contains(position))
+                        // Only the tracked wild is kept, and the indices list drops a position
+                        // repeated across several win lines.
+                        if (reels[reel][linePosition] == WildIconId && !indices.Contains(position))
                         {
                             indices.Add(position);
-                            positions.Add(new Monosyne.Vector2D(ReelConfig.SymbolSize.X * reel, ReelConfig.SymbolSize.Y * linePosition));
+                            positions.Add(GetWildOffset(reel, linePosition));
                         }
                     }
                 }
@@ -98,5 +116,13 @@
                 WildActivator.SetWildsPositions(positions);
             }
         }
+
+        // Pixel offset handed to the activator for a winning wild. Cells touch each other, so
+        // reel 2, row 2 is placed 2 symbol widths across and 2 symbol heights down. A derived slot
+        // with gaps between its reels or rows overrides this.
+        protected virtual Monosyne.Vector2D GetWildOffset(int reel, int linePosition)
+        {
+            return new Monosyne.Vector2D(ReelConfig.SymbolSize.X * reel, ReelConfig.SymbolSize.Y * linePosition);
+        }
     }
 }
